When saving the project information parameter fails, the caller gets false and nothing says why. Exceptions are dropped, the reason from the adding step is ignored, and a value that was never written still passes as success without a trace. Each of these cases should leave a readable diagnostic, and AddSharedParameter should return the reason when it hits an exception. Return values must stay as they are.

The saving path has several ways to go wrong and almost all of them are silent. In AddSharedParameter the catch block returns false without touching message, so the out parameter that should carry the reason is probably still an empty string. In SaveSharedParameterValue both catch blocks take an exception and return false without using it. The closing return false is reached when adding failed for some reason other than the parameter already existing, and it never looks at message, even when message holds an explanation.

The write step hides more. Set is only called when the storage type is String, its boolean result is discarded, and so is the status that Commit returns. With a parameter whose storage type is Integer, the present lines skip the write, commit and return true with no hint. With the new lines the call still returns true, but the handler receives a text saying that the storage type is Integer and the value was not written. A refused Set and a commit that does not end as Committed are reported in the same way. I leave the return value alone, because turning these cases into false would change behaviour for callers, which is a separate decision from making them diagnosable.

For AddSharedParameter I fill message and do not call ExceptionHandle there. The method already has a channel to its caller, it runs inside the caller's transaction, and reporting in both methods would give two entries for one failure. The text includes the exception type as well as its message, since a bare null reference message says little. If a NullReferenceException is thrown while adding 测试信息, message probably comes back empty today and the save simply returns false. Afterwards message names the parameter, NullReferenceException and the exception text, and the save passes that on to the handler before returning the same false. The stack trace is not kept on this route, which I accept in exchange for a single report.

In SaveSharedParameterValue the exceptions caught directly go to ExceptionHandle.BRIRODORHandle together with the exception object. The problem found during the write is collected in a local string and reported only after the using block ends, so the handler does not run while that transaction is open. Adding can probably still fail with an empty message, for instance when a binding is refused, so the last branch substitutes a general text rather than logging a blank reason. The comparison with 存在此参数！ is untouched and the new exception text cannot equal it, so an existing parameter still goes on to the write step.

A test should pin down that an exception inside AddSharedParameter gives false and a message containing the exception type, and that a failed add produces one report from the save itself. It should also check that a parameter that is not a String yields a report while the result stays true, and that a normal save reports nothing.

@@ -130,6 +130,8 @@
         }
         catch (Exception ex)
         {
+            //把异常原因返回给上级，由上级负责记录
+            message = "添加共享参数 " + paramName + " 时发生异常: " + ex.GetType().Name + ": " + ex.Message;
             return false;
         }
     }
@@ -157,6 +159,7 @@
         }
         catch (Exception ex)
         {
+            ExceptionHandle.BRIRODORHandle("添加共享参数 测试信息 的事务失败: " + ex.Message, ex);
             return false;
         }
 
@@ -171,21 +174,38 @@
             }
             try
             {
+                string problem = "";
                 using (Transaction transaction = new Transaction(doc, "任务"))
                 {
                     transaction.Start();
-                    if (param.StorageType == StorageType.String)
-                        param.Set(paramValue);
-
-                    transaction.Commit();
+                    if (param.StorageType != StorageType.String)
+                        problem = "存储类型为 " + param.StorageType + ", 未写入参数值";
+                    else if (!param.Set(paramValue))
+                        problem = "参数值写入被拒绝";
+
+                    TransactionStatus status = transaction.Commit();
+                    if (status != TransactionStatus.Committed)
+                        problem = "事务未完成提交, 状态: " + status;
+                }
+                //事务结束后再记录写入过程中发现的问题
+                if (problem != "")
+                {
+                    ExceptionHandle.BRIRODORHandle("写入共享参数 测试信息 时出现问题: " + problem);
                 }
                 return true;
             }
             catch (Exception ex)
             {
-                return false;
-            }
-        }
+                ExceptionHandle.BRIRODORHandle("写入共享参数 测试信息 失败: " + ex.Message, ex);
+                return false;
+            }
+        }
+
+        if (string.IsNullOrEmpty(message))
+        {
+            message = "参数绑定未成功";
+        }
+        ExceptionHandle.BRIRODORHandle("添加共享参数 测试信息 失败: " + message);
         return false;
     }
 
